Committing the caption of a line annotation repaints only the area around the line's start and end points. A caption that is wider than a short line, or that sits away from it, can reach outside that area, so stale or missing text may stay on screen. After a commit, the repaint should cover the line and the caption, both where it was and where it ends up.

CommitText writes the editor's flat text into the line, rebuilds it, calls InvalidateRichText(false), and then computes a repaint rectangle. That rectangle is the bounding box of two screen points, StartPoint and EndPoint, inflated by 30 on each side. The caption does not take part in the computation at all, although it is the very thing that has just changed. The margin of 30 hides this for short captions close to the line, but it has no relation to how wide the text is or where it sits. InvalidateRichText probably repaints something around the editor, but I would still have to check whether it covers the position after Rebuild, and this rectangle should be right by itself.

Take a line from (400,300) to (460,300) in screen coordinates, with a scale of one and no rotation, and a caption of 300 by 12 centred at (430,300). The present rectangle runs from (370,270) to (490,330), while the text runs from x 280 to x 580, so both ends of it are left out. With the caption box included, the rectangle becomes (250,264) to (610,336). If a 60 by 12 caption is instead centred at (430,220), it occupies y 214 to 226, entirely above the present top edge of 270. The new rectangle then starts at y 184 and still ends at y 330.

I take the box from TextArea, because the class already uses it as the place of the caption, and a second calculation from CaptionPosition and a size could drift away from it. Simply raising the margin of 30 would only move the limit, since a caption that breaks only at line returns can be arbitrarily wide. I read the box twice: once before Edit, for the position the user has been looking at, and once after Rebuild, because rebuilding may move the caption. The second reading comes before InvalidateRichText, so it does not depend on what that call does to the editor.

Two opposite corners are enough for each box. The box is axis-aligned, and as long as the canvas only scales, flips or turns in quarter steps, the images of those corners span the whole box on screen. I expect that to hold here, but it is worth confirming. The vertical flip between page and screen should not matter either, because the line's own end points can already arrive in any order. Both readings use the editor's current text, so they account for a moved caption, not for an earlier and longer text; repainting while the user types is probably the base editor's job.

The order of Edit, UpdateContentsFromRichText and Rebuild stays as it is, and so does the margin of 30. A test should commit a long caption on a short line and check that the invalidated region contains the caption's screen box. A second case should use a caption placed well away from the line, and a third a caption that moves during Rebuild, where both positions must be inside the region. For a short caption that lies within the line's own bounding box, the region should be the same as today.

@@ -166,6 +166,17 @@
         }
     }
 
+    /// <summary>
+    /// Two opposite corners of TextArea, the caption's box in PDF coordinates. They are enough to
+    /// span the box on screen, because it is aligned with the page axes.
+    /// </summary>
+    private (PdfPoint First, PdfPoint Opposite) GetTextAreaCorners()
+    {
+        Rectangle area = TextArea;
+        return (new PdfPoint(area.X, area.Y),
+            new PdfPoint(area.X + area.Width, area.Y + area.Height));
+    }
+
     protected override float SelectionBuffer
     {
         get { return 4.5f; }
@@ -193,16 +204,23 @@
             // The flattened text is applied through Edit, UpdateContentsFromRichText and Rebuild,
             // in that order, before the editor is invalidated.
             var richText = m_oRichTextEditor!.RichText.GetFlatText();
+            // Rebuild may move the caption, so its box is taken both before and after.
+            var cornersBefore = GetTextAreaCorners();
             m_oAnnotationLine.Edit();
             m_oAnnotationLine.UpdateContentsFromRichText(richText);
             m_oAnnotationLine.Rebuild();
+            var cornersAfter = GetTextAreaCorners();
             InvalidateRichText(false);
-            // The repaint area is the screen bounding box of the line's start and end points,
-            // grown by 30 on each side.
+            // The repaint area is the screen bounding box of the line's start and end points and
+            // of the caption's old and new boxes, grown by 30 on each side.
             var rect = GraphicUtil.FindBoundingBoxPoints(new[]
             {
                 ActiveDocumentCanvas.PDFToScreen(m_oAnnotationLine.StartPoint),
-                ActiveDocumentCanvas.PDFToScreen(m_oAnnotationLine.EndPoint)
+                ActiveDocumentCanvas.PDFToScreen(m_oAnnotationLine.EndPoint),
+                ActiveDocumentCanvas.PDFToScreen(cornersBefore.First),
+                ActiveDocumentCanvas.PDFToScreen(cornersBefore.Opposite),
+                ActiveDocumentCanvas.PDFToScreen(cornersAfter.First),
+                ActiveDocumentCanvas.PDFToScreen(cornersAfter.Opposite)
             });
             rect.Inflate(30, 30);
             using (var region = new System.Drawing.Region(rect.ToGDI()))
